Upgrading a saved 4.2 configuration rewrites settings entries and re-encrypts SNMP community strings, but the caller only gets a stream back. Nothing says whether the upgrade applied to the version passed, how many entries were converted, whether some ended up with no list values, or how many community strings were re-encrypted rather than left alone. After an upgrade, code holding the transformer should be able to read those figures for the last completed call, with read and write strings counted separately and no configuration values exposed. The upgraded output and existing callers must stay unaffected.

PerformUpdates takes a stream and a version and hands back a stream, and that is the whole of what a caller learns. For version 4.2 it runs MigrateAdministrableSettings and then MigrateClientServerInfoToEncryptedPassword on the result; for any other version the input comes straight back. Both outcomes look alike from outside, because a Stream carries no hint of what was done to it.

Comparing references does not close the gap. A pass returns the same stream rewound when its container element is missing, and a new in-memory stream otherwise. So a new stream only says that a container was there, not that anything inside it was converted, and the same stream may mean either a version that is not upgraded or a document without the containers.

The version check makes this more than a matter of taste. It compares with new System.Version(4, 2), and System.Version treats 4.2 and 4.2.0 as different values, because the build component is undefined in one and zero in the other. A caller passing 4.2.0 therefore gets the input back untouched and without any sign of it. I leave the comparison as it is, since changing which versions are upgraded is a different decision, but the result should at least be observable.

The passes already know everything worth reporting at the moment they act. In the settings loop, each entry gets a new ListProperty, and whether that element has children is known as soon as it is attached. In the community string code, the ENC-V1- prefix test separates values that are rewritten from values that stay. Counting at those points costs next to nothing and cannot disagree with what was written, whereas a caller loading both documents and comparing them would have to repeat the same rules.

I put the figures into a small nested type, UpdateSummary, and keep the one from the last completed call in a property, LastUpdateSummary. Changing the return type of PerformUpdates is not an option: the method implements IXmlConfigurationUpdater, and other implementers and callers probably depend on that shape. For the same reason I do not add a member to the interface. The network library hands the transformer out through a property typed as IXmlConfigurationUpdater and creates a new instance on every read, so code that wants the summary has to keep the instance it called and treat it as an XmlConfigurationTransformer. That is a small inconvenience, and I prefer it to forcing a member onto every implementer.

The two migration methods are static, and I keep them so. The summary travels as a second parameter instead of the passes writing to instance state. Both methods are private to the class, one explicitly and the other by default, so their signatures can change without anyone outside noticing. PerformUpdates is then the only place that decides when the figures become public.

That timing matters when something fails. If a document does not load, or a community string cannot be decrypted, the exception passes through PerformUpdates exactly as it does now. I clear LastUpdateSummary at the start of the call and assign it only after the passes have finished. A failed call leaves null there, not half-filled counts and not the figures of an earlier successful call, which would be the most misleading outcome of all.

For a version that is not upgraded I still publish a summary, with IsMigrationRun false and all counts at zero. The alternative is to leave null in that case too, but then null would stand for never called, failed and not applicable all at once. With a summary present, a caller can tell that the call completed and simply had nothing to do for that version.

Take a 4.2 document with two matching settings entries. The first holds two list values, x and y, and the second has no List element. Its one settings section has a read community string starting with ENC-V1- and a write community string without that prefix. Today the caller receives a stream and nothing else. With the summary it receives the same stream, and can read SettingsEntriesConverted as 2, SettingsEntriesWithoutValues as 1, ListValuesMoved as 2, ReadCommunityStringsKept as 1 and WriteCommunityStringsReencrypted as 1. ReadCommunityStringsReencrypted and WriteCommunityStringsKept stay 0.

Pass the same document with version 4.1 and the input stream object comes back untouched, as it does now. The difference is that LastUpdateSummary then holds a summary whose IsMigrationRun and HasChanges are both false.

The count of entries without values deserves its own figure. An entry with missing list data still gets a ListProperty, just an empty one, so a plain count of converted entries would make it look the same as an entry whose values came across. I take the number from the children of the new element after it has been filled, which covers a missing List, a missing ListEntry and a ListEntry without children in the same way. Such entries still count as converted, because the document does change for them.

Read and write community strings are handled independently, and either may be absent from a section, so I count them separately. A combined total of one re-encrypted and one kept would not say which of the two had been rewritten. An absent element adds to neither count, since the counting sits inside the branches that only run when a value exists. HasChanges is derived from the entry and re-encryption counts and is not stored, so it cannot drift from them. It speaks about content only: a document with no matching entries and only prefixed strings may still come back as a newly saved stream, and HasChanges is false for it.

The summary holds numbers and one flag. I considered recording which entries or sections were affected, but that would mean choosing some identifying element from each, and it moves towards carrying configuration content around in an object that is likely to end up in a message or a log. Counts answer the question at hand without that. The setters are internal, so the passes can fill the object while the public surface stays readable only.

Tests should pin the mixed document above with its exact figures, and check that the returned stream has the same content and position as it has today. A second call on the same instance should replace the figures and not add to them, which follows from creating a new summary each time. Further cases are version 4.1, version 4.2.0, a document without either container, which gives IsMigrationRun true with all counts at zero, and malformed XML after a successful call, where the exception must surface and LastUpdateSummary must be null.

@@ -4,7 +4,8 @@
  * administrable settings entries is rewritten into ListProperty/ListPropertyEntry form, then SNMP
  * community strings in settings sections are re-encrypted with this class's password. Each pass
  * loads the whole document from the stream it is given. It returns either a new in-memory stream
- * rewound to zero or, when its container element is missing, the same stream rewound.
+ * rewound to zero or, when its container element is missing, the same stream rewound. Both passes
+ * count what they do; the counts of the last completed call are kept in LastUpdateSummary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,83 @@
 class XmlConfigurationTransformer : IXmlConfigurationUpdater
 {
     /// <summary>
+    /// Counts what one call to PerformUpdates has done to the configuration.
+    /// </summary>
+    /// <remarks>
+    /// Holds numbers only. Neither list values nor community strings are kept here.
+    /// </remarks>
+    public sealed class UpdateSummary
+    {
+        /// <summary>
+        /// Gets a value indicating whether the version passed is one that is upgraded. When it is
+        /// false, the input stream was returned untouched and every count is zero.
+        /// </summary>
+        /// <value><c>true</c> if both passes ran; otherwise, <c>false</c>.</value>
+        public bool IsMigrationRun { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of administrable settings entries that were given a ListProperty.
+        /// </summary>
+        public int SettingsEntriesConverted { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of converted entries whose ListProperty is empty, because List or
+        /// ListEntry was missing or held no elements.
+        /// </summary>
+        public int SettingsEntriesWithoutValues { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of list values that were copied into ListPropertyEntry elements.
+        /// </summary>
+        public int ListValuesMoved { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of SNMP read community strings that were re-encrypted.
+        /// </summary>
+        public int ReadCommunityStringsReencrypted { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of SNMP read community strings that already had the prefix and were
+        /// left as they are.
+        /// </summary>
+        public int ReadCommunityStringsKept { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of SNMP write community strings that were re-encrypted.
+        /// </summary>
+        public int WriteCommunityStringsReencrypted { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of SNMP write community strings that already had the prefix and were
+        /// left as they are.
+        /// </summary>
+        public int WriteCommunityStringsKept { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any content of the configuration was changed. A
+        /// document can be saved to a new stream without any change to its content.
+        /// </summary>
+        /// <value><c>true</c> if an entry or a community string changed; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                return SettingsEntriesConverted > 0
+                    || ReadCommunityStringsReencrypted > 0
+                    || WriteCommunityStringsReencrypted > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the summary of the last call to PerformUpdates on this instance.
+    /// </summary>
+    /// <value>
+    /// The summary, or null if there was no call yet or the last call threw an exception.
+    /// </value>
+    public UpdateSummary LastUpdateSummary { get; private set; }
+
+    /// <summary>
     /// Performs the updates.
     /// </summary>
     /// <param name="pInputStream">The input stream.</param>
@@ -27,15 +105,22 @@
     /// <returns>System.IO.Stream.</returns>
     public Stream PerformUpdates(Stream pInputStream, System.Version pVersion)
     {
+        // Cleared first, so that a call that throws does not leave the counts of an earlier one.
+        LastUpdateSummary = null;
+
         Stream tResultFile = pInputStream;
+        UpdateSummary tSummary = new UpdateSummary();
 
         if (pVersion == new System.Version(4, 2))
         {
             // The second pass reads the stream the first one returns, so the order matters and
             // both passes must leave their result at position 0.
-            tResultFile = MigrateAdministrableSettings(pInputStream);
-            tResultFile = MigrateClientServerInfoToEncryptedPassword(tResultFile);
-        }
+            tResultFile = MigrateAdministrableSettings(pInputStream, tSummary);
+            tResultFile = MigrateClientServerInfoToEncryptedPassword(tResultFile, tSummary);
+            tSummary.IsMigrationRun = true;
+        }
+
+        LastUpdateSummary = tSummary;
 
         return tResultFile;
     }
@@ -46,8 +131,9 @@
     /// Re-encrypts the SNMP community strings of the settings with the library's password.
     /// </summary>
     /// <param name="pInputStream">The p input stream.</param>
+    /// <param name="pSummary">The summary that receives the community string counts.</param>
     /// <returns>System.IO.Stream.</returns>
-    static Stream MigrateClientServerInfoToEncryptedPassword(Stream pInputStream)
+    static Stream MigrateClientServerInfoToEncryptedPassword(Stream pInputStream, UpdateSummary pSummary)
     {
         XDocument tServerSettingsDocument = XDocument.Load(pInputStream);
 
@@ -84,6 +170,11 @@
                     if (!tSnmpReadCommunityString.StartsWith("ENC-V1-", StringComparison.Ordinal))
                     {
                         tSnmpReadCommunityStringElement.Value = tSnmpReadCommunityString.Decrypt(string.Empty).Encrypt(mEncryptionPassword);
+                        pSummary.ReadCommunityStringsReencrypted++;
+                    }
+                    else
+                    {
+                        pSummary.ReadCommunityStringsKept++;
                     }
                 }
                 // The write community string gets the same handling as the read one,
@@ -95,6 +186,11 @@
                     if (!tSnmpWriteCommunityString.StartsWith("ENC-V1-", StringComparison.Ordinal))
                     {
                         tSnmpWriteCommunityStringElement.Value = tSnmpWriteCommunityString.Decrypt(string.Empty).Encrypt(mEncryptionPassword);
+                        pSummary.WriteCommunityStringsReencrypted++;
+                    }
+                    else
+                    {
+                        pSummary.WriteCommunityStringsKept++;
                     }
                 }
             }
@@ -122,8 +218,9 @@
     /// Converts the list entries of the administrable settings into list property entries.
     /// </summary>
     /// <param name="pInputStream">The p input stream.</param>
+    /// <param name="pSummary">The summary that receives the entry and list value counts.</param>
     /// <returns>System.IO.Stream.</returns>
-    private static Stream MigrateAdministrableSettings(Stream pInputStream)
+    private static Stream MigrateAdministrableSettings(Stream pInputStream, UpdateSummary pSummary)
     {
         const string cListPropertyElementName =
             "List";
@@ -178,6 +275,16 @@
 
             iterOuter2.Add(tNewListPropertyElement);
 
+            // Counted on the new element, so a missing List, a missing ListEntry and an empty
+            // ListEntry all show up as an entry without values.
+            int tMovedValueCount = tNewListPropertyElement.Elements().Count();
+            pSummary.SettingsEntriesConverted++;
+            pSummary.ListValuesMoved += tMovedValueCount;
+            if (tMovedValueCount == 0)
+            {
+                pSummary.SettingsEntriesWithoutValues++;
+            }
+
             if (tListPropertyElement != null)
             {
                 // The old element is removed only after its values have been copied into the new
